Adding one UniqueIdMap to another fails as soon as the two share a key, so overlapping maps cannot be combined. Callers should be able to ask for the incoming values to win on shared keys, while existing calls keep failing on duplicates as they do today.

AddMap walks the incoming map and calls Add for each pair, and Add throws an ArgumentException when the key is already there. The comment in the loop says as much: overlapping maps cannot be merged. A caller who wants the later value to win has to write that loop by hand. The constructor that takes several maps goes through the same AddMap call, so it has the same limit, and its documentation does not mention it.

Throwing is still the right default. When temporary ids are being mapped to real ones, a repeated key probably means something went wrong, and replacing it silently would hide that. So I want an explicit choice through a second AddMap overload with a replaceExisting flag, and the one-argument form passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature for assemblies already compiled against it. I leave the constructor's behaviour alone, because starting from an empty map and calling AddMap repeatedly covers merging. It only needs its documentation to state the exception and point there.

Take a map holding A with value 1, and an incoming map holding A with 2 and B with 3. Today AddMap throws on A. With replaceExisting set, the result is A with 2 and B with 3, because the indexer assigns whether or not the key exists. With the flag false, or with the one-argument call, A still throws. An incoming null value also replaces what is there, since the flag concerns keys and not whether the new value is useful; the parameter documentation should therefore say plainly that the value is replaced.

A null map stays a no-op in both forms, because the check sits ahead of the loop. Tests should pin down the merged values for a shared key and a new key, the ArgumentException from the one-argument call on a shared key, and the null map with the flag set. The maps constructor deserves a test that two maps sharing a key still throw.

@@ -30,6 +30,8 @@
     /// contained in the supplied maps enumerable.
     /// </summary>
     /// <param name="maps">An enumerable of UniqueIdMap instances</param>
+    /// <exception cref="ArgumentException">A key is present in more than one map. To merge such maps,
+    /// start from an empty UniqueIdMap and call AddMap with replaceExisting set to true.</exception>
     public UniqueIdMap(IEnumerable<UniqueIdMap> maps) {
       foreach (UniqueIdMap m in maps) {
         AddMap(m);
@@ -41,13 +43,26 @@
     /// </summary>
     /// <param name="map">The UniqueIdMap to add</param>
     public void AddMap(UniqueIdMap map) {
+      AddMap(map, false);
+    }
+
+    /// <summary>
+    /// Adds all of the key value pairs contained in the 'map' into this one, optionally replacing existing values.
+    /// </summary>
+    /// <param name="map">The UniqueIdMap to add</param>
+    /// <param name="replaceExisting">If true, the value of a key already present is replaced; if false, such a key throws.</param>
+    public void AddMap(UniqueIdMap map, bool replaceExisting) {
       // A null map is ignored, the same as an empty one.
       if ( map == null ) {
         return;
       }
       foreach (var kvp in map) {
-        // Add throws on a key that is already present, so overlapping maps cannot be merged.
-        Add(kvp.Key, kvp.Value);
+        if (replaceExisting) {
+          this[kvp.Key] = kvp.Value;
+        } else {
+          // Add throws on a key that is already present.
+          Add(kvp.Key, kvp.Value);
+        }
       }
     }
 
